When a callback given to StayAimedAt fails, the state usually just ends without a word, so a bug in a callback looks exactly like a target that has disappeared. A failure during the timeout is worse: it escapes the update, and the state never times out again.

Missing or destroyed objects should keep ending the state quietly, as today. Any other callback failure should appear in the console, saying what the state was doing and when, with the original exception attached. The state should still end, a failing timeout included, and the next state should be requested only once.

The heart of the problem is the bare catch at the end of the update. It names no exception type, keeps nothing of what it caught, and turns every failure into the same outcome: the state returns true, with or without a successor depending on shouldContinueOnNull. The flag's name tells me what the catch is meant for, namely an object that is no longer there. Everything else that lands in it is an accident, and it leaves no trace.

The accident is easy to have, because the whole job of this state is done through callbacks. Both directions come from delegates, the aligned reaction is a delegate, and so are the next state and the timeout reaction. An index error in a direction callback today makes an AI stop aiming and move on, which reads as "the target died". Whoever debugs that has no exception, no message and no hint about which callback to open.

There is a second flaw in the same catch. The aligned branch calls nextState inside the try, so if that call throws, the catch is entered and, with shouldContinueOnNull set, calls nextState again. A factory with side effects runs twice, and if it throws a second time the exception leaves OnUpdate after all. One failure therefore gives either silence or an escaping exception, depending on a flag that has nothing to do with it.

The timeout branch has the opposite habit. It sits outside the try, so a throw from nextState or onTimeout goes straight up to whoever drives the states. By then the remaining time is already reduced to zero or below, and timeToTimeout requires it to be above zero. Suppose 0.01 is left, dt is 0.02 and nextState throws. The timeout becomes -0.01, onTimeout never runs, OnUpdate does not return true, and if the driver carries on updating, the condition can never hold again.

I want a single rule for all of this: the state ends whenever it would end today, a failing timeout now counts as ending, and the only failures that stay quiet are the ones that mean an object is gone. For the quiet group I take NullReferenceException and MissingReferenceException. The first is what a plain null reference gives, the second is what Unity raises in the editor when a destroyed object is touched. I keep both because a player build probably gives the plain null error where the editor gives the more specific one.

That quiet treatment belongs only to reading the two directions. There, a missing object is an ordinary event in a game. In onTargeted, nextState or onTimeout, a null reference is far more likely to be a mistake in the callback, so I report it like anything else. The price is that a genuine null slip inside a direction callback still passes silently, because the exception type alone cannot tell it from a vanished target. I accept that, since reporting every lost target would bury the useful messages.

The alternative the code itself suggests is to keep the one catch and log whatever arrives. It is shorter, but it reports each destroyed target as an error and cannot say which callback failed. Letting unexpected exceptions escape would be louder still, yet it would change what happens to the state: today a throwing direction callback ends it, and callers may rely on an AI moving on. Reporting and ending keeps that behaviour and only adds the information.

So reading the directions goes into TryGetVectors, which returns false when either cannot be read and remembers which of the two it was working on. Making the successor goes into BuildNextStates, which calls nextState once, returns null when there is none, and also returns null after reporting if the call throws. Both send their trouble through ReportFailure. The big try stays where it is, since what remains in it that can throw is onTargeted, and its catch can now say so by name. Keeping it also leaves the steering arithmetic alone.

For the report I wrap the caught exception in an InvalidOperationException and hand that to Debug.LogException. The wrapper's message carries the step and the lifetime, and the inner exception keeps its own type, message and stack trace. It is one console entry per failure instead of a text line and a separate trace that can drift apart. The wrapper is never thrown, so nothing above this state has to know about it.

Take a target callback that throws IndexOutOfRangeException when lifetime is 1.5, with shouldContinueOnNull true. Today the catch calls nextState, the update returns true, and the console stays empty. Under the new code the same successor comes back and the update returns true again, but the console also says "StayAimedAt failed while reading the target direction, 1.5 seconds in", with the index error inside. If the callback instead touches a destroyed transform, TryGetVectors returns false without a report, and the result is exactly today's.

For the timeout example with 0.01 left, BuildNextStates reports the failure and returns null, onTimeout still gets its turn, and the update returns true. A throw from onTimeout itself is reported too, and the successor already built is kept. The visible difference for a caller is that these exceptions no longer come out of OnUpdate; they are in the console instead. I think that is right, because a timeout is the safety net that must end the state even when something around it is broken.

One interplay needs care: onTargeted may change the next state and then throw. The catch still consults shouldContinueOnNull and then uses whatever nextState holds at that moment, as it does now. If that factory fails as well, there are two reports, one for each callback, and the state ends without a successor. I am content with that, since they are two separate faults.

I know of a test that aims with mover.forward and target.position minus mover.position, passes false for isDoneOnceTargeted and true for shouldContinueOnNull, and uses PushAOnTarget. Its constructor call is unaffected, as no signature changes. It matters that a lost target stays quiet, because Unity's test runner fails a test on an unexpected logged exception. I also keep to separate catch clauses and plain string concatenation, which any C# level the project may be on should accept.

Tests should pin down the split itself. A direction callback throwing a null or missing reference must end the state with no log, and one throwing another type must end it with a log naming the right direction. A throwing nextState should be counted as called once, both on alignment and on timeout. Finally, a timeout whose nextState throws must still run onTimeout and return true on that same update. The header comment says the state ends when any step throws, so it needs to tell the quiet case from the reported one, and shouldContinueOnNull deserves a word on what it covers.

@@ -3,8 +3,10 @@
  * Both directions come from callbacks on every update. The turn's sign depends on which way their
  * cross product points along axisOfRotation. While aligned, onTargeted runs on each update and can
  * press A or end the state through the static helpers. The state also ends on an optional timeout
- * or when any step throws.
+ * or when a callback throws. A missing or destroyed object behind one of the directions ends it
+ * quietly; every other failure is also reported to the console.
  */
+using System;
 using core;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 
         GetNextState nextState;
         bool isDoneOnceTargeted;
+        /// <summary>
+        /// Whether nextState still follows when a direction cannot be read or onTargeted throws.
+        /// </summary>
         bool shouldContinueOnNull;
 
         bool isSteering;
@@ -72,7 +77,8 @@
             base.OnUpdate(dt, out nextStates);
 
             // Fires on the update where the remaining time reaches zero, and only if it was still
-            // positive.
+            // positive. There is no second chance, so a throwing callback must not keep the state
+            // from ending here.
             bool timeToTimeout = this.timeout > 0f && timeout - dt <= 0f;
             timeout -= dt;
 
@@ -80,11 +86,18 @@
 
             if (timeToTimeout)
             {
-                nextStates = nextState != null ? new State[] { nextState() } : null;
+                nextStates = BuildNextStates();
 
                 if (onTimeout != null)
                 {
-                    onTimeout();
+                    try
+                    {
+                        onTimeout();
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure("running onTimeout", exception);
+                    }
                 }
 
                 return true;
@@ -93,8 +106,14 @@
             {
                 try
                 {
-                    Vector3 myObjectVector = getFromMyObject();
-                    Vector3 targetObjectVector = getToTargetObject();
+                    Vector3 myObjectVector;
+                    Vector3 targetObjectVector;
+
+                    if (!TryGetVectors(out myObjectVector, out targetObjectVector))
+                    {
+                        nextStates = shouldContinueOnNull ? BuildNextStates() : null;
+                        return true;
+                    }
 
                     var angle = Vector3.Angle(myObjectVector, targetObjectVector);
                     Vector3 cross = Vector3.Cross(myObjectVector, targetObjectVector);
@@ -130,19 +149,85 @@
                         // this same update with the new next state.
                         if (isDoneOnceTargeted)
                         {
-                            nextStates = nextState != null ? new State[] { nextState() } : null;
+                            nextStates = BuildNextStates();
                             return true;
                         }
                     }
 
                     return false;
                 }
-                catch
+                catch (Exception exception)
                 {
-                    nextStates = shouldContinueOnNull && nextState != null ? new State[] { nextState() } : null;
+                    // The directions and the next state handle their own failures, so onTargeted is
+                    // the only callback whose exception arrives here.
+                    ReportFailure("running onTargeted", exception);
+                    nextStates = shouldContinueOnNull ? BuildNextStates() : null;
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads both directions and returns false if either cannot be read. A missing or destroyed
+        /// object is an ordinary event and stays quiet; any other exception is reported.
+        /// </summary>
+        bool TryGetVectors(out Vector3 myObjectVector, out Vector3 targetObjectVector)
+        {
+            myObjectVector = Vector3.zero;
+            targetObjectVector = Vector3.zero;
+            string step = "reading its own direction";
+
+            try
+            {
+                myObjectVector = getFromMyObject();
+                step = "reading the target direction";
+                targetObjectVector = getToTargetObject();
+                return true;
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+            catch (MissingReferenceException)
+            {
+                return false;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(step, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls nextState once. Returns null if there is none or if it throws, which is reported.
+        /// </summary>
+        State[] BuildNextStates()
+        {
+            if (nextState == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new State[] { nextState() };
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("building the next state", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step and keeps the original exception, with its stack trace, as the
+        /// inner one.
+        /// </summary>
+        void ReportFailure(string step, Exception exception)
+        {
+            string message = "StayAimedAt failed while " + step + ", " + lifetime + " seconds in";
+            Debug.LogException(new InvalidOperationException(message, exception));
         }
 
         public static void PushAOnTarget(StayAimedAt current)
